Tidy up the documentation attributes on CreateWorkOrderEmployeeRequest. Every property sits under four lines of them, and nearly all of those lines hold blank placeholder text, so the few comments that say something are hard to spot among the rest. The text for the Y or N flags is also written out twice and could drift apart. The class should be short enough to read at a glance, with the real comments standing out and the flag wording kept in one place. Every property must keep its name, type and exact attribute values.

This class is ten string auto-properties, and each one carries the same stack of four attributes: ZalreRoComments, VendorComments, VendorRequired and VendorNode, one per line. That makes forty attribute lines for ten declarations. In thirty-seven of them the argument is only a placeholder. Just three say anything: the ZalreRoComments on NotifyEmployee, on Assigned and on EmployeePayRate. The cost is purely one of reading, but it is real, because the useful text has exactly the same shape as the filler around it.

There is a second, smaller repetition inside the first. NotifyEmployee and Assigned both spell out the literal "Y or N ", trailing space included. The summary above NotifyEmployee already speaks of the Y or N flags as a group, so the two are meant to follow one convention. If someone later rewords the comment on one flag, nothing leads them to the other, and the two descriptions of the same convention part ways.

C# lets several attributes share one pair of brackets, separated by commas, and the result means the same as separate brackets. So I can write the stack as one line per property without touching any argument. I want the layout to carry information too. Where all four attributes are placeholders, they go together on a single line. Where ZalreRoComments has real text, it keeps a line of its own and the three vendor attributes share the line below. A property with two attribute lines is then one that has something to say. Forty attribute lines come down to thirteen.

The tempting shortcut is to drop the blank attributes altogether, and I decide against it. Something probably reads these attributes by reflection, perhaps to produce a field listing, and such a reader may expect all four on every property. A missing attribute and an attribute holding a blank are different things to that code. Whether they could go would have to be checked in whatever consumes them, and that is a separate decision from making this class readable.

I also consider one combined attribute that stands for the whole blank set. It would shorten the lines further, but a lookup for VendorComments or VendorNode by type would no longer find what it finds today, unless the lookup were changed as well. Constants for the blank arguments are another possibility, but a name for a single space is longer than the literal and explains nothing. Grouping in brackets is the only one of these options that shortens the stack and leaves the metadata on the properties alone.

For the flag text I do want a constant, because there the shared value has a meaning. An attribute argument must be a compile-time constant, and a const string qualifies. A member's attributes can refer to a private const of the enclosing class, so YesNoComments can stay private and adds nothing to the public surface. I place it ahead of the Public Properties region, since it is neither public nor a property. Its summary says that it only documents the flags and checks nothing, so that nobody takes it for validation.

Two examples show that the outcome holds. For VendorEmployeeId, reading the attribute data today gives four entries, with a single space for ZalreRoComments, VendorComments and VendorRequired and the present literal for VendorNode. With the bracketed form it gives the same four entries with the same arguments. For NotifyEmployee, the ZalreRoComments argument is "Y or N " today, seven characters with the trailing space. Through YesNoComments it is still those seven characters, because the compiler puts the constant's value into the attribute. I keep the trailing space on purpose: it looks accidental, but trimming it would alter what a reader of the attribute receives.

Run-time use of the model does not move either. Every property remains a public string with a plain getter and setter. Assigning "n" to NotifyEmployee stores "n" before and after, since no check exists and I am not introducing one. Elsewhere in the program, CreateWorkOrderOnceRelationship and WorkOrderModel each hold a List of this type, and both keep compiling against the same class and the same property names. A private const is not an instance member, so I expect serializers to ignore it as they ignore any other constant.

A few details need care while I am in there. The order of the attributes within each group stays as it is now, so the source reads the same from left to right. The declaration of Assigned has no space before its brace, and I leave that alone, as it has nothing to do with the repetition. Between VendorEmployeeId and VendorJobPositionId there are two blank lines where the other neighbours have one. I bring that down to one, since the point of the shorter layout is an even rhythm from property to property.

A test worth having would go through the public properties by reflection and use CustomAttributeData, which exposes constructor arguments without needing to know how the attribute classes name their members. It should pin that there are ten properties, that each has exactly one of each of the four attributes, and that the ZalreRoComments argument is "Y or N " for both NotifyEmployee and Assigned and "Payrate that is different from Work Order" for EmployeePayRate. The same test should hold on the present layout and on the new one, which is precisely the property this refactor has to keep.

@@ -11,81 +11,58 @@
 {
     public class CreateWorkOrderEmployeeRequest
     {
+        /// <summary>
+        /// Comment text shared by the Y or N flags. It only documents them and checks nothing.
+        /// </summary>
+        private const string YesNoComments = "Y or N ";
+
         #region Public Properties
 
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string WoPositionId { get; set; }
 
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string WOEmployeeId { get; set; }
 
         /// <summary>
         /// The vendor work order employee id sits beside the internal WOEmployeeId, and neither is
         /// filled from the other here.
         /// </summary>
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string VendorWOEmployeeId { get; set; }
 
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string EmployeeId { get; set; }
 
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string VendorEmployeeId { get; set; }
 
-
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string VendorJobPositionId { get; set; }
 
-        [ZalreRoComments(" ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(" "), VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string VendorCredentialId { get; set; }
 
         /// <summary>
         /// The Y or N flags are free strings, and no check here rejects other values such as
         /// lower-case or empty text.
         /// </summary>
-        [ZalreRoComments("Y or N ")]        
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(YesNoComments)]
+        [VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string NotifyEmployee { get; set; }
 
         /// <summary>
         /// Assign employee on a work order
         /// </summary>
-        [ZalreRoComments("Y or N ")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [ZalreRoComments(YesNoComments)]
+        [VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string Assigned{ get; set; }
 
         /// <summary>
         /// Payrate that is different from Work Order
         /// </summary>
         [ZalreRoComments("Payrate that is different from Work Order")]
-        [VendorComments(" ")]
-        [VendorRequired(" ")]
-        [VendorNode("")]
+        [VendorComments(" "), VendorRequired(" "), VendorNode("")]
         public string EmployeePayRate { get; set; }
 
 
